A diagnostic report built from an AggregateException describes only its first inner failure, so the others are lost. Reports should cover every inner failure within the existing eight-exception limit, keeping today's order for ordinary chains. The single HTTP status may then come from a later failure.

Create visits exceptions by stepping from error to ex.InnerException until it reaches null or has collected eight types. That is complete for an ordinary wrapped exception, which has at most one cause. AggregateException is different: its InnerException is only the first element of InnerExceptions, so the second and later failures never reach types, codes or frames. Unhandled exceptions from the app go through Capture, and one that comes from parallel work can probably be an aggregate, where the dropped member may be the one that explains the fault.

I want a small iterator that yields the exception itself, then all the members of an aggregate or the single inner exception of anything else. Create can loop over the first eight results and keep its body as it is. Calling Flatten would be shorter, but it builds a new exception and removes nested aggregates, so the reported types would no longer match what was thrown. A stack, with members pushed in reverse, gives depth-first order: each failure is followed by its own causes, and what today's walk collects remains the beginning of the new result.

Take an AggregateException holding a TimeoutException and an InvalidOperationException, neither with a cause. Today types joins to "System.AggregateException / System.TimeoutException"; with the iterator it becomes "System.AggregateException / System.TimeoutException / System.InvalidOperationException". An InvalidOperationException wrapping a TimeoutException gives "System.InvalidOperationException / System.TimeoutException" both ways. The outermost exception still comes first, so codes[0] remains its HResult.

The limit of eight has a cost: if the first member of an aggregate brings seven exceptions of its own, nothing is left for its siblings. Breadth-first order would avoid that but would separate causes from their failures and reorder nested chains, so I accept it. The report also has room for one http value, so with several failed requests the visiting order probably decides which status survives; that should be checked. Tests should pin the two-member aggregate, a nested aggregate, an unchanged plain chain, and the cut at eight.

@@ -69,9 +69,9 @@
         string Limit(string value, int count) => value[..Math.Min(value.Length, count)];
         var types = new List<string>(); var codes = new List<string>(); var frames = new List<string>();
         int? http = null;
-        // Walks the InnerException chain, keeping at most eight exceptions, each adding its type,
-        // its HResult and up to 24 frames.
-        for (var ex = error; ex is not null && types.Count < 8; ex = ex.InnerException!)
+        // Walks the exception and everything nested in it, keeping at most eight exceptions, each
+        // adding its type, its HResult and up to 24 frames.
+        foreach (var ex in Unfold(error).Take(8))
         {
             types.Add(ex.GetType().FullName ?? "Exception");
             codes.Add($"0x{ex.HResult:X8}");
@@ -104,6 +104,21 @@
             codes[0], Limit(string.Join(" / ", types), 1000), Limit(string.Join(" / ", codes), 1000),
             Limit(string.Join("\n", frames), 8000), http);
     }
+
+    // Depth first, so each failure is followed by its own causes. An AggregateException yields all
+    // of its inner exceptions, because its InnerException is only the first of them.
+    private static IEnumerable<Exception> Unfold(Exception error)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(error);
+        while (pending.TryPop(out var ex))
+        {
+            yield return ex;
+            if (ex is AggregateException many)
+                foreach (var inner in many.InnerExceptions.Reverse()) pending.Push(inner);
+            else if (ex.InnerException is { } cause) pending.Push(cause);
+        }
+    }
     private static string _owner = "";
 }
 
